The review prompt treats the back key differently in its two dialogs. On the inquiry dialog, back takes the dialog off the screen before finishing. On the first dialog it only saves and brings up the inquiry on top, so the review question can be left underneath and answered again after the event has finished.

Back should behave the same in both: close the dialog being shown, then count as declining it. Any answer other than accepting should also count as declining, so the event always reaches its end. Saving, dialog texts and the accept paths should stay as they are.

The event is two questions in a row, each asked through its own call to UICommonDialog.Show with its own back key handler. The inquiry handler calls UISceneManager.Instance.RemoveScreen() and then callback(). The review handler calls G.playerService.Save(this) and goes straight to ShowInquiryDialogConfirm(callback), with nothing that takes the review dialog away. Two dialogs of the same kind, opened the same way, should not need different treatment for the same key.

The RemoveScreen call in the second handler tells me that a dialog given an onBackKeyAction probably does not close itself on back. The button handlers never remove anything, so a button press probably does close it. I am inferring both from this code, and the dialog class is worth checking before merging. If back did close the dialog automatically, the inquiry handler would already be removing one screen too many, so the existing code argues for my reading.

Take a player who presses back on the review question and then picks index 0 on the inquiry. Today the event is saved, the inquiry opens over the review dialog, and index 0 runs callback(). The review dialog is then probably still there, and pressing its index 1 saves again, marks the player as reviewed, opens the store and runs callback() a second time. The header promises one callback per finish, and whatever waits on this event has presumably moved on by then. With the new lines, back removes the review dialog first, then saves, then opens the inquiry, and index 0 there runs callback() with nothing left behind to answer.

The smallest cure would be one RemoveScreen line in the first handler. I prefer to go further, because the mismatch comes from writing the same arrangement out twice: neutral button, positive button, index check, back key handler. A single private ShowPrompt that takes the three text keys and an Action<bool> keeps the back key rule in one place, and each question is left with only what its answer means. It also removes the duplicated save, since the review question now has one answer handler that saves once, whichever way the answer arrives.

I pass the three dictionary keys in full instead of building the _NO and _OK ones from the first. The suffix pattern holds for both dialogs, but assembled keys can no longer be found by searching for them, and saving two arguments is not worth that. The strings reaching GetDicMappedString are therefore exactly the ones used now, with the same button styles in the same order.

Reducing the answer to a bool settles one more loose end. The review handler tests for index 0 and index 1 separately, so an index of 2 would save and then do nothing, and callback would never run. The inquiry handler already treats everything but 1 as a refusal. ShowPrompt reports index == 1, so 2 on the review question now leads to the inquiry like 0 does. With two buttons I don't expect such a value, but an event that never calls back is a bad way to fail, and the two questions now agree.

Order matters in a few spots. On back, RemoveScreen has to run before the answer is reported, because the review answer opens the inquiry, and removing afterwards would probably take away the new dialog instead of the old one. That puts the removal ahead of the save on this path. The save still comes before the inquiry is shown, which is the part the comment beside it cares about. On the accept path the sequence stays save, Reviewed(), OpenURL, callback(). On the inquiry, back still removes and then calls back, and accepting still shows InquiryScreen before the callback.

Nothing outside needs to follow. PlayerService constructs the event with no arguments and casts a CityEvent to ReviewEvent, and neither use touches the dialogs; Execute keeps its signature and the new helper is private. The header comment and the summary on the inquiry method both speak in terms of indexes, so they should be reworded around accepting and declining, with the back key rule stated once for both dialogs.

A test would need stand-ins for the dialog and the scene manager. It should pin down that back on the review question removes exactly one screen before the inquiry appears, saves once and does not call back yet; that back on the inquiry removes one screen and calls back once; and that index 1 on the review question saves before marking the player as reviewed and calls back once. Feeding index 2 to the review question and expecting the inquiry would cover the remaining case. On a device, pressing back twice should leave no dialog on screen.

@@ -1,8 +1,8 @@
 /*
- * Asks the player for a store review. Index 1 on the first dialog marks the player as reviewed,
- * opens the store URL and finishes. Index 0, or the back key, leads to a second dialog offering an
- * inquiry. Every path that finishes calls the callback once. The event is saved before the
- * branches run.
+ * Asks the player for a store review. Accepting the first dialog marks the player as reviewed,
+ * opens the store URL and finishes. Declining it leads to a second dialog offering an inquiry.
+ * In both dialogs the back key closes the dialog and counts as declining. Every path calls the
+ * callback once. The event is saved before the branches run.
  */
 using System;
 using DataModelImplements;
@@ -24,31 +24,24 @@
     public override void Execute(Action callback)
     {
         //レビューイベントの中で確認ダイアログの通知とコールバック処理を終わらせる
-        UICommonDialog.Show(DMUtility.GetDicMappedString("REVIEW_DIALOG_NOTIFICATION_DES"),
-            UICommonDialog.ButtonStyle.Neutral, DMUtility.GetDicMappedString("REVIEW_DIALOG_NOTIFICATION_DES_NO"),
-            UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("REVIEW_DIALOG_NOTIFICATION_DES_OK"),
-            (int index) => {
+        ShowPrompt("REVIEW_DIALOG_NOTIFICATION_DES",
+            "REVIEW_DIALOG_NOTIFICATION_DES_NO",
+            "REVIEW_DIALOG_NOTIFICATION_DES_OK",
+            (bool accepted) => {
                 // The save comes first, so the prompt is recorded whichever choice follows.
                 G.playerService.Save(this);
-                if (index == 0)
+                if (!accepted)
                 {
                     ShowInquiryDialogConfirm(callback);
                 }
-                else if (index == 1)
+                else
                 {
                     // The player is marked as reviewed before the store page opens.
                     G.playerService.Reviewed();
                     UnityEngine.Application.OpenURL(AppConfig.StoreUrl);
                     callback();
                 }
-            },
-            onBackKeyAction: () =>
-            {
-                // The back key also saves, then goes to the inquiry prompt.
-                G.playerService.Save(this);
-                ShowInquiryDialogConfirm(callback);
-            }
-            );
+            });
     }
     
     public override bool Equals(CityEvent cityEvent)
@@ -57,28 +50,42 @@
     }
 
     /// <summary>
-    /// Second prompt. Index 1 opens the inquiry screen and then calls back; any other index calls
-    /// back without opening it.
+    /// Second prompt. Accepting opens the inquiry screen and then calls back; declining calls back
+    /// without opening it.
     /// </summary>
     private void ShowInquiryDialogConfirm(Action callback)
     {
-        UICommonDialog.Show(DMUtility.GetDicMappedString("REVIEW_DIALOG_INQUIRY_DES"),
-            UICommonDialog.ButtonStyle.Neutral, DMUtility.GetDicMappedString("REVIEW_DIALOG_INQUIRY_DES_NO"),
-            UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("REVIEW_DIALOG_INQUIRY_DES_OK"),
-            (int index) => {
-                if (index == 1)
+        ShowPrompt("REVIEW_DIALOG_INQUIRY_DES",
+            "REVIEW_DIALOG_INQUIRY_DES_NO",
+            "REVIEW_DIALOG_INQUIRY_DES_OK",
+            (bool accepted) => {
+                if (accepted)
                 {
                     // The inquiry screen is opened with -1 and two nulls, and the callback follows
                     // straight after.
                     InquiryScreen.Show(-1, null, null);
                 }
                 callback();
+            });
+    }
+
+    /// <summary>
+    /// Shows a two-button dialog and reports whether the positive button was chosen. Any other
+    /// index, or the back key, is reported as declining.
+    /// </summary>
+    private void ShowPrompt(string desKey, string noKey, string okKey, Action<bool> onAnswer)
+    {
+        UICommonDialog.Show(DMUtility.GetDicMappedString(desKey),
+            UICommonDialog.ButtonStyle.Neutral, DMUtility.GetDicMappedString(noKey),
+            UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString(okKey),
+            (int index) => {
+                onAnswer(index == 1);
             },
             onBackKeyAction: () =>
             {
-                // The back key removes the current screen before calling back.
+                // The dialog is removed first, because the answer may open another one.
                 UISceneManager.Instance.RemoveScreen();
-                callback();
+                onAnswer(false);
             });
     }
 }
